Labels can only be placed by their left edge. The x passed to the label helpers always becomes the left side of the text, so any screen that wants a centred title, a centred menu or right-aligned text has to measure the text itself and work out the offset. When the text changes later, it has to do that all over again. Please let the label helpers centre or right-align text on the x they are given, and keep that alignment when a label's text is replaced. Labels that don't ask for alignment must be placed exactly as they are today.

Both `AddLabel` overloads work the same way. They build a `FontMap` from a font, create a `Label` and flip the y coordinate so that `position.Y` counts down from the top of the screen. The y flip is `AppMain.height - position.Y - label.CharWorldHeight`. X is never touched, so it always becomes the label's left edge. The Font overload colours the label white. The fontName overload builds a fresh font on every call and colours it red. Neither has any notion of where the text sits relative to x.

That is a real gap for a helper whose job is laying out screens. The start screen puts its menu at `AppMain.width / 4`, which is a left-edge placement. If anyone wants a title or a menu centred on the screen, they have to hold the font, measure the text and subtract half the width before calling in. The file already measures text in `MeasureString`, which shows the need, but that helper is not meant for this. Its X is the width of the last line only, because `DialogueManager` uses it for word wrapping against `AppMain.width - 2 * MARGIN`. I must not change it, since that wrap check depends on the last-line behaviour.

What I want is an alignment option on the label helpers: left, centre or right relative to the given x. Left must be the default so that nothing already written moves. The menu component calls `AddLabel(scene, "", position, fontSize, fontName, FontStyle.Regular)` positionally, so the new parameter goes after `fontstyle` and is optional. The Font overload gets the same optional parameter after `f`. Every existing call still binds to the same overload with the same arguments.

For the value I will add a small public enum, `LabelAlignment`, with `Left`, `Center` and `Right`, declared in the namespace next to the static class. I prefer an enum over a bool such as `centered`, because right alignment is the other case screens commonly want, and a second bool would allow a meaningless combination. I also avoid the name `TextAlignment`. Other Sce UI namespaces use that name, and a clash would surface the day someone adds a using.

The offset is computed by one private helper, `AlignedX`. For `Left` it returns x untouched without measuring anything. That guarantees the default path gives exactly the same position as today, with no rounding from a width calculation that isn't needed. For `Center` it subtracts half the widest line's width, computed as a float with `/ 2f` so odd widths don't lose half a unit. For `Right` it subtracts the full width. Take an x of 480 and a text whose widest line measures 120. Today, and with `Left`, the label's left edge is at 480. With `Center` it is at 420, and with `Right` it is at 360. The y is flipped exactly as before, so a label at Y 100 with a character height of 20 on a 544-high screen still lands at 424 whatever the alignment.

Measuring needs a width that matches what the label draws, and that is not what `MeasureString` gives. I will add a public `MeasureWidestLine` that splits on newlines and keeps the largest `GetTextWidth` among the lines. A label holding "ab\ncdef" is as wide as "cdef". A label holding "abcd\nef" is as wide as "abcd", where `MeasureString` would report the width of "ef". I trim only newline characters before splitting, not all whitespace. Leading or trailing newlines should not add empty lines, but leading spaces are drawn by the label and must count toward its width. That is a deliberate difference from `MeasureString`, which calls `Trim()` with no arguments, and the helper's comment says so. An empty string measures as a single empty line of width 0, so aligning an empty label leaves it at x. That matters because the menu component creates its label with "" and fills it in later.

That later filling-in is the second half of the problem. A label that is centred when created is only centred for the text it had then. Once the text is replaced, its left edge stays put and the text grows to the right. So the option is only useful if there is also a way to replace a label's text and re-apply the alignment. I will add `SetLabelText`. It sets `label.Text` and recomputes the x from an anchor and the alignment, while keeping the label's current y. The y already holds the flipped value, so recomputing it would need the original top-down coordinate, which the caller might not have. Keeping y also means a label moved vertically elsewhere is not disturbed.

`SetLabelText` needs the font to measure with, and the `Label` only holds a `FontMap`. Rather than digging the font back out of the map, I take it as a parameter, just as `AddLabel` and `MeasureString` do. Screens that built their labels through the fontName overload never held a font object. So there is a second `SetLabelText` that takes size, font name and style, builds the font the same way the fontName `AddLabel` does, and delegates. That mirrors the pair of `AddLabel` overloads, and it keeps the habit of building fonts per call that the file already has. The two overloads differ in arity and in the types at the fourth position, so no existing or new call is ambiguous.

The anchor means the same thing in both places. For `Left` it is the left edge, for `Center` the middle and for `Right` the right edge. The anchor to pass to `SetLabelText` is the same `position.X` that was given to `AddLabel`. I considered storing the anchor and alignment on the label, for example in a dictionary keyed by label, so that callers need not repeat them. That brings lifetime questions when scenes are torn down, and the anchor is something the screen already knows because it chose it. Passing it again is simpler and holds no state.

Several edge cases need deciding. Multi-line labels are aligned as a block, using the widest line, because a single `Label` has one position; its lines cannot be centred individually, and the enum comment states the widest-line rule. `Math` is ambiguous in this file because `GameEngine2D.Base` is imported and the file already calls `Base.Math.PowEaseOut`, so the helper uses `System.Math.Max` explicitly. Widths come from `GetTextWidth` in the same pixel units `MeasureString` uses. Callers already compare those widths directly against `AppMain.width`, so treating them as world units for positioning matches the existing assumption. Colours are untouched: the Font overload stays white and the fontName overload stays red.

Beyond the two signatures and the helpers, the comments need attention. The Y-flip example in the Font overload stays true and is kept. I add a note there on how X is shifted for the other alignments. The header at the top of the file describes what the helpers do with positions, so it gains a sentence saying that labels can be aligned on their x and realigned when their text changes. Nothing in the `ChangeScreens` fade or in the store polling methods is affected, and I leave those alone.

Tests should pin down several things. `Left`, and every existing call without the new argument, produces exactly the same `Position` as before. For a known font, `Center` and `Right` shift x by half and all of `MeasureWidestLine(text, font)`. `MeasureWidestLine` returns the largest line for text such as "abcd\nef", ignores surrounding newlines, and counts leading spaces. An empty string aligns to x unchanged. `SetLabelText` keeps `Position.Y` and re-derives x from the anchor for the new text, so centring "OK" and then replacing it with "CANCEL" keeps both centred on the same x. `MeasureString` must still report the last line's width, so the wrapping in the dialogue code behaves as before.

@@ -4,6 +4,8 @@
  * downward from the top of the screen, and the helpers convert them to the scene's upward y using
  * AppMain.height. The store methods are called repeatedly and return "CONTINUE" while
  * AppMain.dialog works, then "OK" or "NOTOK".
+ * Labels can be aligned left, centre or right on the x they are given, and SetLabelText keeps
+ * that alignment when a label's text is replaced.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,17 @@
 
 namespace test
 {
+	/// <summary>
+	/// Where a label's x position sits relative to its text: at the left edge, the middle or the
+	/// right edge of the widest line. A multi-line label is aligned as one block.
+	/// </summary>
+	public enum LabelAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
 	public static class Engine
 	{
 		public static string OPEN_SANS_REGULAR = "Application/Content/UI/OpenSans-Regular.ttf";
@@ -30,20 +43,25 @@
 		public static int DIALOGUE_FONT_SIZE = AppMain.width / 35;
 		public static string HERO_NAME = "BUM";
 
-		public static Label  AddLabel(Scene scene, String text, Vector2 position, Sce.PlayStation.Core.Imaging.Font f){
+		public static Label  AddLabel(Scene scene, String text, Vector2 position, Sce.PlayStation.Core.Imaging.Font f,
+			LabelAlignment alignment = LabelAlignment.Left){
 			FontMap fm = new FontMap(f, 512);
 			Label label = new Label(text, fm);
 			label.Color = Colors.White;
 			// Flips y to the label's bottom edge. For example, with height 544, Y 100 and a
 			// character height of 20, the result is 544 - 100 - 20 = 424.
 			position.Y = AppMain.height - position.Y - label.CharWorldHeight;
+			// With Center or Right, X names the middle or the right edge of the widest line, and
+			// the label's left edge is moved back by half or all of that width.
+			position.X = AlignedX(text, f, position.X, alignment);
 			label.Position = position;
 			scene.AddChild (label);	
 			return label;
 		}
 
 		public static Label AddLabel(Scene scene, string text, Vector2 position, int size, string fontName, 
-			Sce.PlayStation.Core.Imaging.FontStyle fontstyle = Sce.PlayStation.Core.Imaging.FontStyle.Regular){
+			Sce.PlayStation.Core.Imaging.FontStyle fontstyle = Sce.PlayStation.Core.Imaging.FontStyle.Regular,
+			LabelAlignment alignment = LabelAlignment.Left){
 			Sce.PlayStation.Core.Imaging.Font f = new Sce.PlayStation.Core.Imaging.Font(fontName,size,fontstyle);
 			FontMap fm = new FontMap(f, 512);
 			Label label = new Label(text, fm);
@@ -51,6 +69,7 @@
 			// label red.
 			label.Color = Colors.Red;
 			position.Y = AppMain.height - position.Y - label.CharWorldHeight;
+			position.X = AlignedX(text, f, position.X, alignment);
 			label.Position = position;
 			scene.AddChild (label);	
 			return label;
@@ -131,6 +150,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces a label's text and moves it so that anchorX keeps the meaning it had when the
+		/// label was added with the same alignment (pass the x given to AddLabel). The label's y
+		/// is left as it is. Pass the font the label was built from.
+		/// </summary>
+		public static void SetLabelText(Label label, string text, float anchorX, Sce.PlayStation.Core.Imaging.Font font,
+			LabelAlignment alignment = LabelAlignment.Left){
+			label.Text = text;
+			label.Position = new Vector2(AlignedX(text, font, anchorX, alignment), label.Position.Y);
+		}
+
+		public static void SetLabelText(Label label, string text, float anchorX, int size, string fontName,
+			Sce.PlayStation.Core.Imaging.FontStyle fontstyle = Sce.PlayStation.Core.Imaging.FontStyle.Regular,
+			LabelAlignment alignment = LabelAlignment.Left){
+			Sce.PlayStation.Core.Imaging.Font f = new Sce.PlayStation.Core.Imaging.Font(fontName,size,fontstyle);
+			SetLabelText(label, text, anchorX, f, alignment);
+		}
+
 		public static Vector2 MeasureString(string text, Sce.PlayStation.Core.Imaging.Font font){
 			// Trimming before the split keeps leading and trailing newlines from adding lines. For
 			// "ab\ncdef", X is the width of the last line "cdef" only, and Y is twice the width of
@@ -141,6 +178,29 @@
 				X = font.GetTextWidth(text),
 				Y = font.GetTextWidth("W")*result.Length
 			};
+		}
+
+		/// <summary>
+		/// Width of the widest line of text. Leading and trailing newlines are ignored as in
+		/// MeasureString, but spaces are kept because the label draws them.
+		/// </summary>
+		public static int MeasureWidestLine(string text, Sce.PlayStation.Core.Imaging.Font font){
+			int widest = 0;
+			foreach (string line in text.Trim('\n').Split ('\n')) {
+				widest = System.Math.Max(widest, font.GetTextWidth(line));
+			}
+			return widest;
+		}
+
+		private static float AlignedX(string text, Sce.PlayStation.Core.Imaging.Font font, float x, LabelAlignment alignment){
+			switch (alignment) {
+			case LabelAlignment.Center:
+				return x - MeasureWidestLine(text, font) / 2f;
+			case LabelAlignment.Right:
+				return x - MeasureWidestLine(text, font);
+			default:
+				return x;
+			}
 		}
 
 		public static void ChangeScreens(GameScreen current, GameScreen destination){
